While the blades turn, the blender searches the hierarchy under its anchor for the jug's content controller every time it updates the content, even though the same jug normally stays mounted for the whole blend. It also searches when the blend duration is not positive and the result can't be used. This is wasted work on a per-frame path. Updating the content of a mounted jug should not need a fresh search each time. A jug that is swapped, taken off, hidden or destroyed must still be followed at once. If two jugs sit on the anchor together, keeping to the one already being driven is fine.

UpdateContent is the piece of the blender that runs with the blades. It takes the jug under m_BlenderAnchor and hands it the speed, the timer and the duration. Today it gets to the jug through GetComponentInChildren on the anchor, and it does so on every single call. That call walks the active objects below the anchor and asks each one for a BlenderContentController until it meets one. When the jug is a model with several parts, the walk can pass through quite a few objects before it succeeds, and when there is no controller it visits them all.

The answer hardly ever changes between two calls. I know from the step view that it parents the jug to m_BlenderAnchor, so mounting is a discrete event, whereas the content update follows the frames. The search is therefore repeated at frame rate to rediscover something that changes at the rate of player actions. There is a smaller waste too: the test on m_BlendDuration comes after the search, so with a duration of zero or less the hierarchy is walked and the result is then thrown away.

The obvious cure is to remember the controller, but a bare remembered reference would be wrong here. The jug belongs to the step, not to the blender, and the step can reparent, hide or destroy it without telling this class. The present lines cope with all of that for free because they look again every time. I want to keep that property, so the remembered controller is checked before each use instead of being trusted.

The check has to mirror what the search accepts. GetComponentInChildren without arguments returns only components on active objects, at or below the transform it starts from. So IsMounted asks three things: the controller still exists, its object is activeInHierarchy, and its transform IsChildOf the current anchor. Unity's null comparison covers a destroyed jug. IsChildOf is also true for the anchor itself, as the search is, and because it reads m_BlenderAnchor each time, an anchor that is reassigned is handled as well. The enabled flag of the component is deliberately left out, since the search ignores it too. What remains per call is a few property reads and a short climb from the jug to the anchor.

I considered having the step view hand the controller over when it mounts the jug. That would remove even the check, but it would add a duty for the callers and a new way to get out of step, all for a very small further gain. Searching once when the blend starts and never again is also tempting, yet it would keep driving a jug that was lifted off while the blades run down. Checking on use keeps the whole matter inside this class.

One case does differ in principle. If two active jugs sit under the anchor, the present search picks the first in hierarchy order every time, so inserting another one ahead of it would switch the target mid-blend. With a remembered controller the one already being driven is kept as long as it stays mounted. I accept that, but I don't want the choice to outlive a blend, so OnBlend forgets the controller just before it sets the blending state. Each new blend then makes its own choice in the same way as today, at the cost of one search.

Reset forgets it as well, next to where the timer and the speed go back to zero, so a blender that has been put back to its start does not hold on to the jug of the previous round. OnDestroy already clears the scene references, and the new field joins them there. The field and both helpers are private, so the blenders that derive from this class see nothing new and UpdateContent stays virtual with the same signature.

Take sixty content updates with one jug mounted and a duration of 4.5. The present lines do sixty searches. The new ones do one search and sixty checks. At speed 1 and timer 2, UpdateBlendingAnimation receives 1, 2 and 4.5 either way. With a duration of 0, the present lines search and then call nothing, while the new ones return before searching and also call nothing.

Now let the jug be deactivated after the thirtieth update. At the thirty-first, the present search skips the inactive object and finds nothing, so nothing is driven. Under the new lines activeInHierarchy is false, the search runs, and it likewise comes back empty. While no jug is there, each update searches again exactly as now. I leave that as it is, because remembering an absence would mean missing a jug that is mounted later.

A test should pin down the following of the jug more than the speed. It should swap the jug between two updates, reparent it away, deactivate and reactivate it, and destroy it, and each time confirm which controller receives the values. One more case with a duration of zero should confirm that no controller is driven.

@@ -52,6 +52,12 @@
     protected eState m_CurrentState = eState.IDLE;
     protected bool m_IsEnabled = false;
 
+    /// <summary>
+    /// Content controller found last under the blender anchor. The jug can be moved, hidden or
+    /// destroyed by others at any time: read it through GetContentController only.
+    /// </summary>
+    private BlenderContentController m_ContentController = null;
+
     #endregion
 
     #region Properties
@@ -98,6 +104,7 @@
         m_BlenderCap = null;
         m_CapAnchor = null;
         m_BlenderAnchor = null;
+        m_ContentController = null;
     }
 
     protected virtual void Update()
@@ -151,6 +158,8 @@
 
         m_BlendTimer = 0f;
         m_BlendingSpeed = 0f;
+        // The next round may bring another jug.
+        m_ContentController = null;
         // Silent: the step view mounts the jug when it hears IDLE, which happens when the base is
         // displayed, not when it is reset.
         m_CurrentState = eState.IDLE;
@@ -180,6 +189,9 @@
         {
             return;
         }
+
+        // Each blend looks for its jug afresh, then keeps to it while it stays mounted.
+        m_ContentController = null;
 
         SetState(m_BlendTimer >= m_BlendDuration ? eState.BLENDING_ENOUGH : eState.BLENDING);
     }
@@ -225,22 +237,48 @@
     }
 
     /// <summary>
-    /// Drives the content of the jug mounted on the blender anchor, if any.
+    /// Drives the content of the jug mounted on the blender anchor, if any. Runs every frame while
+    /// the blades turn, so it must stay cheap.
     /// </summary>
     protected virtual void UpdateContent()
     {
-        if (m_BlenderAnchor == null)
-        {
-            return;
-        }
-
-        BlenderContentController contentController = m_BlenderAnchor.GetComponentInChildren<BlenderContentController>();
-
-        if (contentController != null && m_BlendDuration > 0f)
+        if (m_BlenderAnchor == null || m_BlendDuration <= 0f)
+        {
+            return;
+        }
+
+        BlenderContentController contentController = GetContentController();
+
+        if (contentController != null)
         {
             contentController.UpdateBlendingAnimation(m_BlendingSpeed, m_BlendTimer, m_BlendDuration);
         }
     }
 
+    /// <summary>
+    /// Content controller of the jug mounted on the blender anchor, null if there is none. The
+    /// hierarchy is searched only when the controller found last is not mounted any more.
+    /// </summary>
+    private BlenderContentController GetContentController()
+    {
+        if (!IsMounted(m_ContentController))
+        {
+            m_ContentController = m_BlenderAnchor.GetComponentInChildren<BlenderContentController>();
+        }
+
+        return m_ContentController;
+    }
+
+    /// <summary>
+    /// Accepts what the search in GetContentController accepts: an existing controller on an
+    /// active object, at or below the blender anchor.
+    /// </summary>
+    private bool IsMounted(BlenderContentController contentController)
+    {
+        return contentController != null
+            && contentController.gameObject.activeInHierarchy
+            && contentController.transform.IsChildOf(m_BlenderAnchor);
+    }
+
     #endregion
 }
